Every trigger value kind is spelled out again in the lookup by ordinal, in the lookup by name and in the collection of all values. A kind that is declared but forgotten in one of these looks valid until that lookup rejects it at run time.

Declaring a kind should be enough for both lookups to find it. A declaration with an out-of-sequence ordinal or a name already taken, or a kind count that differs from the collection's size, should fail as soon as the class loads. Existing kinds must keep their names, ordinals and lookup results, including the exceptions for unknown input.

The class is a hand-built enumeration, and its weak point is repetition. A kind is declared once as a static field, then named again in byOrdinal, again in byName and once more in makeEnumValues. The comment above the constants says so itself: a new constant needs the next ordinal, a matching line in three methods, and a larger vector size. Nothing in the lines I am touching checks that these steps are all done.

The failure this allows is an unpleasant one. Suppose someone declares a kind with ordinal 26 and adds its line to byName but not to byOrdinal. The code compiles, the constant works wherever it is referenced directly, and byName finds it. Only byOrdinal(26) goes wrong, and it does so with "No TriggerValueType value found for ordinal 26", which blames the input when the input is right. The mistake sits in the class, but the message sends the reader to the data.

A wrong number or a copied name is quieter still. If a new declaration reuses ordinal 25, the chain in byOrdinal reaches DATE first and returns it, so the new kind can never be found by ordinal. If a declaration line is copied and its string is left as "DATE", byName does the same thing. In neither case does anything throw, and the caller simply receives a different kind from the one intended.

The one step that cannot be skipped is the constructor call, because a kind does not exist without it. So I let the constructor do the bookkeeping: each instance adds itself to a private list, sConstants, and both lookups read that list. A kind then becomes findable by the act of being declared, and the two chains of comparisons have no reason to exist.

This depends on initialization order. Static field initializers run in textual order, which the existing comment on sEnumValues already relies on. The list therefore has to be declared above the first constant, otherwise INVALID would be constructed while the list is still null. I put it directly before the constructor and state the constraint in its comment, since someone tidying the fields could easily move it without seeing the harm.

Registration also gives me a natural place to check the numbering. When a constant is constructed, the count of the list is the position it is about to take, so the ordinal must equal that count. INVALID arrives at count 0 with ordinal 0, NONE at count 1 with ordinal 1, and so on up to DATE at 25. A gap, a repeated ordinal or two swapped declarations break the equality and throw an ArgumentException naming the constant, its ordinal and its position. The name is compared with those already registered in the same step.

With that rule enforced, byOrdinal can index directly. Today byOrdinal(9) runs through ten comparisons before it returns INT_VALUE; with the list it passes a range test and returns the element at index 9, which is the same INT_VALUE instance. byOrdinal(26) fails all the comparisons today and throws; with the list, 26 is not below the count of 26, so control falls to the same throw with the same text. byOrdinal(-1) is stopped by the lower bound and ends there too, so no index exception from the list can leak out.

For byName I considered a dictionary, which is the obvious structure for a lookup by string. It would alter one result, though. A null name today fails at name.Equals with a NullReferenceException, while a dictionary throws ArgumentNullException for a null key. That is a kind of ArgumentException, so a caller that catches the not-found case would begin to swallow nulls as well. Guarding against that takes extra code for a gain that hardly matters with 26 entries.

So byName stays a scan, written as a loop over the list with the same name.Equals call. "GOOD" matches the fourth entry and returns GOOD, while "good" matches nothing, because the comparison is case-sensitive, and reaches the unchanged throw. A null still fails on the first comparison with the same exception. The odd spelling BUILDING_DEFITNITION is left alone, as stored or transmitted names may probably rely on it.

I also thought about pointing the lookups at sEnumValues instead of introducing another list. Two things speak against it. That collection is what values() offers to callers, and a write through it would then reach the lookups, which today compare against the readonly fields and are immune. It is also built after the constants, so it could not help check them while they are being constructed. A private list avoids both problems at the cost of 26 references.

makeEnumValues keeps its explicit assignments. Filling the vector in a loop would be shorter, but the calls at hand only use literal indexes, and I would have to check that the Vector type accepts an int variable in its indexer before relying on that. What I can do safely is stop the vector from falling behind unnoticed. The size becomes a local constant, and the method compares it with the number of registered constants before it allocates anything.

That check catches the likely slip, a new declaration with makeEnumValues forgotten: the count is 27, the size is 26, and the method throws with both numbers. It does not catch someone who raises the size and still omits the assignment, which leaves a slot unassigned. I accept that, because the person is by then working in the very method that needs the line. Since a static initializer calls makeEnumValues, the exception surfaces wrapped in a TypeInitializationException on first use of the class, as do those from the constructor.

Several comments become false and need to follow. The file header says each lookup scans the constants, the note above the constants asks for lines in byOrdinal and byName, and byOrdinal describes a cost that grows with position. The remark on sEnumValues is easier to miss: it says that moving the field above the constants would leave every slot null, whereas the size check would now find no constants registered and throw. Leaving that one stale would mislead exactly the reader it is meant for.

A test should walk ordinals 0 through 25 and assert that byOrdinal returns an instance with that ordinal, that byName of its name gives the same reference, and that the entry in values() is that reference too. It should pin the ArgumentException for -1, 26 and "good", including the message text, and the NullReferenceException for a null name. The declaration checks are hard to reach from outside because the constructor is private, but any test that touches the class proves that the present set passes them.

@@ -1,9 +1,10 @@
 /*
  * Defines a closed set of trigger value kinds as a class-based enumeration. Each kind is one
  * shared static instance holding a name and an ordinal from 0 to 25. There are two static lookups,
- * one by ordinal and one by exact name, and each scans the constants in declaration order and
- * throws ArgumentException when nothing matches. The constants are also stored in a static
- * collection indexed by ordinal, which is built once after all of them exist. For duplication and
+ * one by ordinal and one by exact name. Both read a private list that each constant joins as it is
+ * constructed, and both throw ArgumentException when nothing matches. The constants are also stored
+ * in a separate static collection indexed by ordinal, which is built once after all of them exist.
+ * A declaration that does not fit the others fails when the class loads. For duplication and
  * externalization the instances act as singletons: duplicate returns the same object, and the read
  * and write methods handle no bytes.
  */
@@ -23,17 +24,45 @@
 		private readonly string _name;
 		private readonly int _ordinal;
 		
+		/// <summary>
+		/// Every constant in declaration order, read by byOrdinal and byName. The constructor adds
+		/// to this list and static field initializers run in textual order, so it has to stay above
+		/// the constants. It is separate from the collection returned by values(), so a change made
+		/// through that collection does not reach the lookups.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<TriggerValueType> sConstants =
+			new System.Collections.Generic.List<TriggerValueType>();
+		
+		/// <summary>
+		/// Registers the new constant in sConstants. The ordinal must equal the position the
+		/// constant takes there and the name must not be in use yet; otherwise the class fails to
+		/// load.
+		/// </summary>
 		private TriggerValueType(string name, int ordinal)
 		{
+			if (ordinal != sConstants.Count)
+			{
+				throw new System.ArgumentException("TriggerValueType " + name + " has ordinal " + ordinal
+					+ " but is declared at position " + sConstants.Count);
+			}
+			foreach (TriggerValueType constant in sConstants)
+			{
+				if (constant.name.Equals(name))
+				{
+					throw new System.ArgumentException("TriggerValueType name " + name + " is declared twice");
+				}
+			}
 			this._name = name;
 			this._ordinal = ordinal;
-		}
-		
-		/// <summary>
-		/// Ordinals run from 0 through 25 without gaps, in declaration order. This is what lets
+			sConstants.Add(this);
+		}
+		
+		/// <summary>
+		/// Ordinals run from 0 through 25 without gaps, in declaration order, and the constructor
+		/// rejects any other numbering. This is what lets byOrdinal use the ordinal as an index and
 		/// makeEnumValues store each constant at the index equal to its ordinal. A new constant
-		/// needs the next ordinal, a matching line in byOrdinal, byName and makeEnumValues, and a
-		/// larger vector size.
+		/// goes at the end with the next ordinal. Both lookups then find it without further work;
+		/// only makeEnumValues needs a matching line and a larger size.
 		/// </summary>
 		public static readonly TriggerValueType INVALID = new TriggerValueType("INVALID", 0);
 		public static readonly TriggerValueType NONE = new TriggerValueType("NONE", 1);
@@ -64,44 +93,22 @@
 		
 		/// <summary>
 		/// Static field initializers run in textual order. Placing this after the constants ensures
-		/// makeEnumValues reads them already assigned; if it were moved above them, every slot
-		/// would hold null.
+		/// makeEnumValues reads them already assigned; if it were moved above them, makeEnumValues
+		/// would find no registered constants and throw.
 		/// </summary>
 		private static readonly Vector<TriggerValueType> sEnumValues = makeEnumValues();
 
 		/// <summary>
-		/// Tests each constant in turn, so the cost grows with the position of the match. For
-		/// example, byOrdinal(9) makes ten comparisons and returns INT_VALUE, while byOrdinal(26)
-		/// or byOrdinal(-1) falls through every test and throws.
+		/// Reads the constant at the index equal to the ordinal, so the cost is the same for every
+		/// constant. For example, byOrdinal(9) returns INT_VALUE, while byOrdinal(26) or
+		/// byOrdinal(-1) is out of range and throws.
 		/// </summary>
 		public static TriggerValueType byOrdinal(int ordinal)
 		{
-			if (ordinal == INVALID.ordinal) return INVALID;
-			if (ordinal == NONE.ordinal) return NONE;
-			if (ordinal == STRING.ordinal) return STRING;
-			if (ordinal == GOOD.ordinal) return GOOD;
-			if (ordinal == CITIZEN.ordinal) return CITIZEN;
-			if (ordinal == INFLUENCE_AREA.ordinal) return INFLUENCE_AREA;
-			if (ordinal == TASK_PROCESSING.ordinal) return TASK_PROCESSING;
-			if (ordinal == STREET.ordinal) return STREET;
-			if (ordinal == SHIP.ordinal) return SHIP;
-			if (ordinal == INT_VALUE.ordinal) return INT_VALUE;
-			if (ordinal == TASK_TYPE.ordinal) return TASK_TYPE;
-			if (ordinal == TASK_CATEGORY.ordinal) return TASK_CATEGORY;
-			if (ordinal == FERTILITY.ordinal) return FERTILITY;
-			if (ordinal == ISLAND_SIZE.ordinal) return ISLAND_SIZE;
-			if (ordinal == SHIP_SIZE.ordinal) return SHIP_SIZE;
-			if (ordinal == DEPOSIT.ordinal) return DEPOSIT;
-			if (ordinal == ISLAND_TYPE.ordinal) return ISLAND_TYPE;
-			if (ordinal == GENERIC_CURRENCY.ordinal) return GENERIC_CURRENCY;
-			if (ordinal == TASK_CLASS.ordinal) return TASK_CLASS;
-			if (ordinal == BUILDING_TYPE.ordinal) return BUILDING_TYPE;
-			if (ordinal == BLOCKING.ordinal) return BLOCKING;
-			if (ordinal == BUILDING_DEFITNITION.ordinal) return BUILDING_DEFITNITION;
-			if (ordinal == ITEM_DEFINITION.ordinal) return ITEM_DEFINITION;
-			if (ordinal == ATTRACTION_AREA.ordinal) return ATTRACTION_AREA;
-			if (ordinal == PATTERN.ordinal) return PATTERN;
-			if (ordinal == DATE.ordinal) return DATE;			
+			if (ordinal >= 0 && ordinal < sConstants.Count)
+			{
+				return sConstants[ordinal];
+			}
 			throw new System.ArgumentException("No TriggerValueType value found for ordinal " + ordinal);
 		}
 		
@@ -113,42 +120,31 @@
 		/// </summary>
 		public static TriggerValueType byName(string name)
 		{
-			if (name.Equals(INVALID.name)) return INVALID;
-			if (name.Equals(NONE.name)) return NONE;
-			if (name.Equals(STRING.name)) return STRING;
-			if (name.Equals(GOOD.name)) return GOOD;
-			if (name.Equals(CITIZEN.name)) return CITIZEN;
-			if (name.Equals(INFLUENCE_AREA.name)) return INFLUENCE_AREA;
-			if (name.Equals(TASK_PROCESSING.name)) return TASK_PROCESSING;
-			if (name.Equals(STREET.name)) return STREET;
-			if (name.Equals(SHIP.name)) return SHIP;
-			if (name.Equals(INT_VALUE.name)) return INT_VALUE;
-			if (name.Equals(TASK_TYPE.name)) return TASK_TYPE;
-			if (name.Equals(TASK_CATEGORY.name)) return TASK_CATEGORY;
-			if (name.Equals(FERTILITY.name)) return FERTILITY;
-			if (name.Equals(ISLAND_SIZE.name)) return ISLAND_SIZE;
-			if (name.Equals(SHIP_SIZE.name)) return SHIP_SIZE;
-			if (name.Equals(DEPOSIT.name)) return DEPOSIT;
-			if (name.Equals(ISLAND_TYPE.name)) return ISLAND_TYPE;
-			if (name.Equals(GENERIC_CURRENCY.name)) return GENERIC_CURRENCY;
-			if (name.Equals(TASK_CLASS.name)) return TASK_CLASS;
-			if (name.Equals(BUILDING_TYPE.name)) return BUILDING_TYPE;
-			if (name.Equals(BLOCKING.name)) return BLOCKING;
-			if (name.Equals(BUILDING_DEFITNITION.name)) return BUILDING_DEFITNITION;
-			if (name.Equals(ITEM_DEFINITION.name)) return ITEM_DEFINITION;
-			if (name.Equals(ATTRACTION_AREA.name)) return ATTRACTION_AREA;
-			if (name.Equals(PATTERN.name)) return PATTERN;
-			if (name.Equals(DATE.name)) return DATE;			
+			foreach (TriggerValueType constant in sConstants)
+			{
+				if (name.Equals(constant.name))
+				{
+					return constant;
+				}
+			}
 			throw new System.ArgumentException("No TriggerValueType value found for name " + name);
 		}
 
 		/// <summary>
 		/// Fills a vector sized for 26 entries so that result[i].ordinal equals i for every slot,
-		/// which lets callers index values() by ordinal.
+		/// which lets callers index values() by ordinal. The size must equal the number of declared
+		/// constants, so a constant added without extending this method is reported when the class
+		/// loads.
 		/// </summary>
 		private static Vector<TriggerValueType> makeEnumValues()
 		{
-			Vector<TriggerValueType> result = new Vector<TriggerValueType>(26);
+			const int size = 26;
+			if (sConstants.Count != size)
+			{
+				throw new System.InvalidOperationException("TriggerValueType declares " + sConstants.Count
+					+ " constants but makeEnumValues expects " + size);
+			}
+			Vector<TriggerValueType> result = new Vector<TriggerValueType>(size);
 			result[0] = INVALID;
 			result[1] = NONE;
 			result[2] = STRING;
